The quantity, price and trigger price alert limits in the order settings are available only as text, so any check of an order against them has to convert that text again for every order. Make these limits available as ready numbers, converted only when the setting changes, and absent when the alert is switched off or the text is not a number. The existing text settings must read back exactly as entered.

QtyAlert, PriceAlert and TriggerPriceAlert are auto-properties of type string, each with a separate _Checked flag. A limit matters when an order is compared with it, and that comparison needs a number. Since the class hands out only text, whoever compares has to look at the flag, convert the string and deal with text that does not convert, each time. The limit changes only when somebody alters a setting, while orders probably come far more often, so the conversion sits on the wrong side.

I move it into the three setters. Each one stores the text untouched and next to it a nullable decimal, and a small method per alert returns that decimal when the flag is set and null otherwise. Converting on first read would also avoid repeated work, but it needs an extra "already converted" state that every assignment must reset; doing it in the setter keeps text and number together with less to get wrong. I choose methods over further public properties because the form keeps these objects in a public dictionary keyed by string, and they are probably saved by their public properties. Another property could end up in that stored form, while a method and private fields normally do not. A loader that assigns QtyAlert goes through the setter, so the number is filled in then too.

With QtyAlert set to "1,000" and its flag true, a caller today gets the string "1,000" and must convert it for each order. Afterwards QtyAlert still returns "1,000", and GetActiveQtyAlert returns 1000 with no parsing at that point. With PriceAlert set to "abc", the text still reads back as "abc" and GetActivePriceAlert gives null; the setter throws nothing, because TryParse also takes null, empty and oversized input as a plain failure. Clearing the flag gives null at once and setting it again brings the number back, since the flag is read at call time and the order in which flag and text are assigned does not matter.

I parse with the invariant culture, so a limit does not depend on the machine's regional settings: a point is the decimal mark and commas are group separators. "1,50" therefore becomes 150, which is worth checking against how existing order checks convert the text before they move over. Those checks gain nothing until they call the new methods. SetValue stays as it is, because nothing here says that its text is a number. The comment stating that nothing ties flag and value together stops being true, so it has to be reworded.

A test should pin the exact round trip of the text, the number for "1,000" and "250.50", null for empty and non-numeric text, null while the flag is false, and a second assignment replacing the first number, including a valid limit followed by an invalid one. Text and number are two separate writes, so a settings object altered on one thread while another reads it would still need coordination by its owner.

@@ -27,6 +27,7 @@
 
 
 
+using System.Globalization;
 using System.Resources;
 
 
@@ -87,20 +88,46 @@
         public string Validity { get; set; }
 
         /// <summary>
-        /// Each alert value is paired with a _Checked flag. The flag and the value are separate
-        /// properties, and nothing here ties one to the other.
+        /// Each alert value is paired with a _Checked flag, and the two are set independently. The
+        /// quantity, price and trigger price texts are converted once, on assignment; their
+        /// GetActive methods return that number, or null if the flag is off or the text is no number.
         /// </summary>
-        public string QtyAlert { get; set; }
+        public string QtyAlert
+        {
+            get { return qtyAlert; }
+            set { qtyAlert = value; qtyAlertLimit = ParseLimit(value); }
+        }
         public bool QtyAlert_Checked { get; set; }
+        public decimal? GetActiveQtyAlert() { return QtyAlert_Checked ? qtyAlertLimit : null; }
 
-        public string PriceAlert { get; set; }
+        public string PriceAlert
+        {
+            get { return priceAlert; }
+            set { priceAlert = value; priceAlertLimit = ParseLimit(value); }
+        }
         public bool PriceAlert_Checked { get; set; }
+        public decimal? GetActivePriceAlert() { return PriceAlert_Checked ? priceAlertLimit : null; }
 
         public string SetValue { get; set; }
         public bool SetValue_Checked { get; set; }
 
-        public string TriggerPriceAlert { get; set; }
+        public string TriggerPriceAlert
+        {
+            get { return triggerPriceAlert; }
+            set { triggerPriceAlert = value; triggerPriceAlertLimit = ParseLimit(value); }
+        }
         public bool TriggerPriceAlert_Checked { get; set; }
+        public decimal? GetActiveTriggerPriceAlert() { return TriggerPriceAlert_Checked ? triggerPriceAlertLimit : null; }
+
+        private string qtyAlert, priceAlert, triggerPriceAlert;
+        private decimal? qtyAlertLimit, priceAlertLimit, triggerPriceAlertLimit;
+
+        private static decimal? ParseLimit(string text)
+        {
+            decimal limit;
+            bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out limit);
+            return parsed ? limit : (decimal?)null;
+        }
 
         /// <summary>
         /// Plain boolean switches that default to false; nothing in this class reads or enforces
